A limb model always sits exactly on its tracker's origin, turned the way the tracker is turned. Trackers are strapped to an ankle or the back of a hand, so the visible limb and its colliders end up beside the real one unless the prefab is shifted to compensate. Let a scene author set, in the inspector, where and at what angle the model sits on a tracker. One setting given for the left side should serve the right side as its mirror image. Controllers must keep their model at their origin, and scenes that set nothing must look as they do today.

Assign instantiates the side's prefab as a child of the device, then sets its localPosition to Vector3.zero and its localRotation to Quaternion.identity. The model's root therefore coincides with the device's origin whatever the device is and however it is worn. For a tracker this is rarely where the limb is: the device lies on top of a foot or against an ankle, and its axes follow the strap. Because Assign overwrites the root's pose, a pose saved on the prefab root is lost too, and the only remedy is to shift the children inside each prefab.

The manager is the right owner for this value. How a tracker is strapped on is a property of the setup, while the prefab describes a limb. Feet and hands have their own managers deriving from this class, so serialized fields on the base give each of them its own setting. I add mountPosition and mountRotation next to the two model fields, both defaulting to zero. The rotation is kept as a Vector3 of degrees because that is what someone types in the inspector.

I considered a separate pair of values for each side, matching leftModel and rightModel. That doubles the tuning and lets the two sides drift apart, although trackers are normally strapped on symmetrically. With symmetric straps, the right tracker's y and z axes are the mirror images of the left one's, and its x axis points opposite to the mirrored x. So a point at (x, y, z) on the left corresponds to (-x, y, z) on the right. For rotations, the turn about x survives the mirror and the turns about y and z change sign. MountPosition and MountRotation each hold one of these rules.

Take mountPosition (0.02, -0.05, 0.1) and mountRotation (10, 30, 0). Today both models stand at (0, 0, 0) with no rotation. With the new lines the left model stands at (0.02, -0.05, 0.1) turned by Euler (10, 30, 0), and the right model at (-0.02, -0.05, 0.1) turned by Euler (10, -30, 0). With both fields left at zero, each side still gets the zero position and the identity rotation, so an existing scene that has no stored value for these fields looks as before.

Controllers need the exception. A device with its own LimbCollisionHandler keeps its own collider while the model's colliders are turned off, so moving the model would pull the look away from the place where hits register. The hand manager passes both trackers and controllers through Assign, so the distinction has to be made there and not by the caller. I look the handler up once, before placing the model, keep the answer in hasHandler and use it both for the pose and for the existing branch. The lookup concerns the device only, so doing it a few statements earlier changes nothing for that branch.

On a plain tracker the model's colliders are children that move with its root, so contact follows the visible limb without further work. AutoAssign goes through Assign, so a tracker that is picked up later gets the same mount as one placed by a calibration. The side still comes from the device's own position through DistanceX, and the mount has no influence on which side is chosen.

A changed value takes effect when a model is next assigned. Both managers clear their models when they calibrate, so calibrating again is enough to try a new value. Moving live models while the inspector changes would mean remembering each device's side, which I leave out. It still has to be checked that neither manager resets the pose of the model it receives back; I expect they do not.

A test should assign left and right on a bare transform with the values above and compare the local poses, including the kept sign of the x turn. It should repeat this with zero fields, and once more with a LimbCollisionHandler on the device, where the pose must stay at the origin despite a non-zero mount. The comment on Assign needs to mention the mount and the controller exception.

@@ -17,6 +17,20 @@
     protected GameObject leftModel;
     [SerializeField]
     protected GameObject rightModel;
+
+    /// <summary>
+    /// Where the left model sits on a tracker, in the tracker's own axes. The right model gets the
+    /// mirror image across the tracker's YZ plane. Devices with their own LimbCollisionHandler
+    /// ignore the mount and hold the model at their origin.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 mountPosition = Vector3.zero;
+    /// <summary>
+    /// How the left model is turned on a tracker, in degrees; mirrored for the right model like
+    /// mountPosition.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 mountRotation = Vector3.zero;
 
     public UnityEvent LimbsUpdated = new UnityEvent();
 
@@ -78,9 +92,10 @@
     }
 
     /// <summary>
-    /// Puts the side's model on the device (replacing its former one). A device with its own
-    /// LimbCollisionHandler (a controller) takes the model's limb and look and keeps its own
-    /// collider, so the model's colliders are turned off.
+    /// Puts the side's model on the device (replacing its former one), at the side's mount.
+    /// A device with its own LimbCollisionHandler (a controller) takes the model's limb and look,
+    /// holds the model at its origin and keeps its own collider, so the model's colliders are
+    /// turned off.
     /// </summary>
     protected void Assign(Transform device, bool left, out GameObject model)
     {
@@ -89,11 +104,12 @@
             Destroy(former);
         }
         model = Instantiate(left ? leftModel : rightModel, device);
-        model.transform.localPosition = Vector3.zero;
-        model.transform.localRotation = Quaternion.identity;
+        bool hasHandler = device.TryGetComponent(out LimbCollisionHandler handler);
+        model.transform.localPosition = hasHandler ? Vector3.zero : MountPosition(left);
+        model.transform.localRotation = hasHandler ? Quaternion.identity : MountRotation(left);
         _models[device] = model;
 
-        if (device.TryGetComponent(out LimbCollisionHandler handler))
+        if (hasHandler)
         {
             LimbCollisionHandler modelHandler = model.GetComponent<LimbCollisionHandler>();
             if (modelHandler != null)
@@ -115,4 +131,22 @@
     {
         Assign(device, DistanceX(device) > 0, out model);
     }
+
+    /// <summary>
+    /// mountPosition for the side; the mirror image flips x only.
+    /// </summary>
+    private Vector3 MountPosition(bool left)
+    {
+        return left ? mountPosition : new Vector3(-mountPosition.x, mountPosition.y, mountPosition.z);
+    }
+
+    /// <summary>
+    /// mountRotation for the side; the mirror image keeps the turn about x and flips the others.
+    /// </summary>
+    private Quaternion MountRotation(bool left)
+    {
+        return Quaternion.Euler(left
+            ? mountRotation
+            : new Vector3(mountRotation.x, -mountRotation.y, -mountRotation.z));
+    }
 }
